Delayed key polling in BrumeKeyboard can get stuck or crash on bad input. A NaN or infinite delay given to Init, or a single NaN elapsed time given to IsPressedDelayed, can block a key until the keyboard is initialised again, and a negative elapsed time lengthens the wait. If buffered setup stops early, delayed polling has no table to read. Init should refuse a non-finite delay with a BrumeException and leave the current keyboard setup untouched. Unusable elapsed times should count as no time passing, and an early stop in Init should not break delayed polling.

IsPressedDelayed keeps one remaining time per key. When the entry is zero or less it reads the key and, on a press, stores keyDelay; otherwise it subtracts elapsedTime and returns false. That works only while the entry stays an ordinary number that shrinks. Nothing checks either float on the way in, so one bad value ends up in the table and decides every later answer for that key.

NaN is the worst case, because every ordered comparison with it is false and every subtraction from it gives NaN again. Take a delay of 0.5 and a key that has just been reported as pressed, so its entry is 0.5. One call with an elapsed time of NaN makes the entry NaN. All following calls with 0.25 fail the "<= 0" test, subtract, and return false, so the key is dead until Init builds a new table. With the new check that NaN call leaves 0.5 in place, the next two calls with 0.25 bring it to 0.25 and then 0, and the call after those reads the key again.

A negative elapsed time does not kill the key but moves the countdown the wrong way. From 0.5, a call with -1 gives 1.5, so six calls of 0.25 are needed where two would do. Requiring elapsedTime to be greater than zero before subtracting covers both cases in one comparison, since NaN fails it as well. Zero changes nothing either way. Positive infinity still passes and drops the entry to negative infinity, which simply ends the wait, so I leave it alone.

I treat the two inputs differently on purpose. The elapsed time arrives with every poll, probably from a frame timer, and throwing there would turn one odd measurement into a failure of the whole loop. Skipping that one measurement costs nothing, as the next good one continues the countdown. The delay is a setting chosen once, so a NaN or an infinity there is a programming mistake, and Init already reports setup trouble through BrumeException. The refusal has to come before parent and immediate are stored and before Free runs, so that a bad call does not take away a working device.

A negative finite delay is a closer call. Today it makes the entry negative after a press, so the next call reads the key straight away, exactly as with zero. That is harmless, and somebody may rely on it as a way of saying "no delay", so I keep accepting it. Negative infinity acts the same way today but will be refused along with the other non-finite values; the rule "a finite number" is easier to state than one with an exception for a single infinity. A huge finite delay still blocks for a very long time, but that is what the caller asked for.

The third gap is ordering inside Init. keyDelay and the delays table are set at the very end, and the comment on buffered mode admits that a failed buffer size returns without them. After a first setup that ends this way, IsPressedDelayed most likely indexes a null array. After a repeated setup it carries on with the old delay and the old countdowns. Storing both next to parent and immediate removes the whole class of early exits at once, and the delayed query then falls through to whatever IsPressed answers in that state. Guarding against a missing table inside IsPressedDelayed would only hide the crash and leave the stale values.

With the table created up front, the loop that writes zeros can go, because a new float array already holds zeros. The table size stays 238, so the limit on key values described in IsPressedDelayed still holds. The comment about the buffered return has to lose its mention of the delay table, and the parameter descriptions should state the new rules. Existing use is unaffected: Brume calls Init with 200, which is finite, and polls SysRq with its own elapsed time.

Tests should pin down that Init with NaN and with either infinity throws BrumeException and that a previously set up keyboard keeps working afterwards. They should also check that a NaN or negative elapsed time leaves the countdown where it was, and that the 0.5 and 0.25 sequence is otherwise unchanged. The press itself needs a real or simulated device, so part of this probably has to be checked by hand.

@@ -46,6 +46,8 @@
         /// Initialize the system for input options
         /// </summary>
         /// <param name="parent">Instance of the control involved in the options</param>
+        /// <param name="delay">delay for multiple keys to be treated, must be a finite number</param>
+        /// <exception cref="BrumeException">if delay is NaN or infinite, or the setup fails</exception>
         public static void Init(Control parent, float delay) {
             // Non-exclusive, foreground, Windows key left active, immediate state reads.
             Init(parent, false, true, false, true, delay);
@@ -59,12 +61,22 @@
         /// <param name="foreground">true</param>
         /// <param name="disableWindowsKey">false</param>
         /// <param name="immediate">true if device is immediate keyboard</param>
-        /// <param name="delay">delay for multiple keys to be treated</param>
+        /// <param name="delay">delay for multiple keys to be treated, must be a finite number</param>
+        /// <exception cref="BrumeException">if delay is NaN or infinite, or the setup fails</exception>
         public static void Init(Control form, bool exclusive, bool foreground, bool disableWindowsKeys, bool isImmediate, float delay) {
+            // A NaN or infinite delay cannot be counted down. It is refused before any setting
+            // changes, so the previous device stays usable.
+            if (float.IsNaN(delay) || float.IsInfinity(delay)) {
+                throw new BrumeException("BrumeKeyboard.init : delay must be a finite number.");
+            }
+
             // Settings are stored before Free, so calling Init again releases the previous device
-            // and builds a new one.
+            // and builds a new one. The delay table is set here too, so that it exists even if
+            // Init stops early.
             BrumeKeyboard.parent = form;
             immediate = isImmediate;
+            BrumeKeyboard.keyDelay = delay;
+            delays = new float[238];
             BrumeKeyboard.Free();
 
             CooperativeLevelFlags flags;
@@ -111,7 +123,7 @@
             }
 
             // Buffered mode holds up to BUFFER_SIZE events. If setting it fails, Init returns
-            // without acquiring the device or setting the delay table.
+            // without acquiring the device.
             if (!immediate) {
                 try {
                     BrumeKeyboard.device.Properties.BufferSize = BUFFER_SIZE;
@@ -126,15 +138,6 @@
                 BrumeKeyboard.device.Acquire();
             }
             catch (Exception) {
-            }
-
-            BrumeKeyboard.keyDelay = delay;
-
-            // stock options
-            delays = new float[238];
-
-            for (int i = 1; i < 237; i++) {
-                delays[i] = 0;
             }
         }
 
@@ -184,13 +187,14 @@
         /// returns true if the queried key is pressed but delayed
         /// </summary>
         /// <param name="key">the key to inspect</param>
-        /// <param name="elapsedTime">the normalized delay first pressure</param>
+        /// <param name="elapsedTime">the time elapsed since the previous call, in the unit of the
+        /// delay given to Init; a negative or NaN value counts as no time</param>
         /// <returns>true if key is pressed, false otherwise</returns>
         public static bool IsPressedDelayed(BrumeKey key, float elapsedTime) {
             // (int)key indexes delays, so key values must stay below 238. After a press the key is
             // blocked for keyDelay. Example: with 0.2 and 0.05 per call, the next four calls
             // return false and the fifth reads the key again. The countdown only advances while
-            // this key is polled.
+            // this key is polled with a positive elapsed time.
             if (delays[(int)key] <= 0) {
                 bool state = IsPressed(key);
                 if (state) {
@@ -198,7 +202,11 @@
                 }
                 return state;
             } else {
-                delays[(int)key] -= elapsedTime;
+                // The comparison is false for NaN too. Subtracting NaN would block the key until
+                // the next Init, and a negative time would make the wait longer.
+                if (elapsedTime > 0) {
+                    delays[(int)key] -= elapsedTime;
+                }
                 return false;
             }
         }
